The chat list builds message rows in three places: when the list is shown again, when the next batch is loaded, and when a new message arrives. Each repeats the same steps of creating a row, recording its height and resizing the content, and the first two also repeat the batch limit. A change to how rows are built or stacked has to be made several times, and a missed copy would misplace messages. Give each of these steps a single home and drop checks that say the same thing twice. Batches, positions, scrolling, events and the public methods must stay as they are.

The list keeps one ChatInfo per message, and a built entry has three facts filled in: instanced is true, rect points at the row, and itemHeight holds its height. Today those three are written in three places. AddItem and ReShowAllItems each do it in an object initializer after calling CreateChatItem, and ShowNextGroupItems does it with three assignments on an entry that already exists. Nothing ties them together, so a fourth fact about a built row would need three matching additions.

Stacking is repeated as well. ReShowAllItems and ShowNextGroupItems both place a row at minus m_contentHeight and then grow m_contentHeight by the row's height. The resize of m_rectContent from m_contentHeight is spelled out in full four times, counting Clear. The two batch builders are really one operation that differs in where it begins and whether the rows start active.

The batch limit also has two shapes. ReShowAllItems compares i with INSTANCE_COUNT_PER_TIME and turns everything past it into a placeholder, while ShowNextGroupItems discovers a start index inside its loop and breaks at start plus the same constant. Both mean at most ten rows from a given index, but a reader has to work that out twice. The constant is a float although it counts rows, which is harmless in those comparisons but wrong for an index bound.

So I want one method that fills in a ChatInfo, one that builds a batch from an index, and two small ones for the content height and for setting a vertical position. BuildRow takes over the body of CreateChatItem and finishes by writing the three facts into the entry it is given. Since all three callers go through it, an entry marked as built always has its rect and height set by the same code. It also loses the chatItemType parameter, which every call passes as 0 and the body never reads.

I considered keeping CreateChatItem as it is and adding a helper that copies a ChatItem into a ChatInfo. That leaves two calls which must always be made as a pair, which is the same weakness in a smaller form. Handing the entry to the builder is simpler, because the entry already carries the renderData that CreateView needs.

BuildBatch(start, goActive) runs from start to the smaller of start plus the batch size and the list length. Each pass builds the row, places it at minus m_contentHeight and adds its height, and the content is resized once at the end, as both loops do now. With the constant as an int, Mathf.Min gives an int bound directly and no cast is needed.

ReShowAllItems then adds every record as a placeholder and builds a batch from index 0 with active rows. Take 12 records, each 60 high. Today the first ten go to 0, -60 and so on down to -540, the content becomes 600 high, and records 10 and 11 are stored unbuilt with no rect and zero height. Under the new code all 12 start unbuilt, the batch covers indices 0 to 9, and the positions, the 600 and the two leftovers come out the same.

When the reader then pulls past the bottom, ShowNextGroupItems today finds start at 10 and places the last two rows at -600 and -660, for a content height of 720. The new version gets 10 from FindIndex and calls BuildBatch(10, false), whose end is the smaller of 20 and 12. The two rows land at the same offsets, start inactive as before, and the height is again 720.

The early return in ShowNextGroupItems looks at the last entry and relies on built entries forming a prefix. FindIndex returns -1 for an empty list and for a fully built one, so a single test replaces both that guard and the later check on start. It does walk a fully built list where the old guard looked at one element. That happens only when the view moves while past the bottom, in a frame where Update has already walked the same list, so I accept it. The prefix property still matters, because BuildBatch assumes everything from start onward is unbuilt; AddItem preserves it by inserting a built row at index 0.

AddItem needs more care, because it is not a batch build. It puts the row at the front, leaves that row where the prefab layout puts it, and shifts the others down. I considered inserting the entry first and laying out the whole list from zero, but that would start writing a position for the new row, which today's code never does. I keep the existing order: resize, adjust scrolling, push the other rows, then insert. The unread event is therefore still dispatched before the entry joins the list.

The scroll behaviour in AddItem hangs on a strict comparison with LOCK_HEIGHT, which is 40 according to its declaration. At y 100 a 60-high row moves the content to 160 and dispatches ui_chat_new_unread_msg. At exactly 40 the test is false, so the content goes to 60 and the tween is requested. Both results hold when contentPosY is read once after the resize and SetAnchoredY writes the value, since that helper keeps the current x just as the written-out Vector2 calls do.

In Update, the loop first skips entries that are not instanced and then skips entries whose rect is null. Placeholders never have a rect, so the second test already covers the first, and it must stay for a row object destroyed from elsewhere. I drop the first and leave a short comment saying why the remaining one is enough. ChatInfo is public, so its instanced field stays, and ShowNextGroupItems still needs it to find where the next batch begins.

The chat panels call ReShowAllItems with an array and AddItem with a single record, and both signatures stay put. One internal difference remains: if creating a row throws during the first batch, the list will already hold every record as a placeholder, where today it holds only the rows built so far. I see no use being made of that half-filled state, and the exception still reaches the caller. I also assume m_rect and m_itemHeight are settled once CreateView returns, which is probably so, since the present code reads them straight afterwards.

Tests should pin the numbers more than the structure. With 25 records the built count should go 10, 20, 25 over two pulls, and a third pull should do nothing. An empty array should leave zero height and no rows. Rows of mixed heights should each sit at minus the sum of the heights above them, across the batch boundary too. AddItem should be checked at y 40 and just above it, and once with placeholders still waiting, so that the next batch begins one index later and below the grown content.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Number of rows built at once by ReShowAllItems and by each ShowNextGroupItems call.
     /// </summary>
-    private const float INSTANCE_COUNT_PER_TIME = 10;
+    private const int INSTANCE_COUNT_PER_TIME = 10;
     /// <summary>
     /// Instanced entries always form a prefix of this list, because rows are built from the front
     /// and AddItem inserts built rows at index 0.
@@ -71,11 +71,7 @@
 
         for (int i = 0; i < m_list.Count; ++i)
         {
-            if (!m_list[i].instanced)
-            {
-                continue;
-            }
-
+            // Placeholders have no rect, so the null check skips them as well.
             var rect = m_list[i].rect;
             if (rect == null)
             {
@@ -121,19 +117,20 @@
 
     public void AddItem(ChatRecord item)
     {
-        ChatItem itemView = CreateChatItem(item, 0, true);
+        var info = new ChatInfo { renderData = item };
+        BuildRow(info, true);
 
         //修改内容高度
-        m_contentHeight += itemView.m_itemHeight;
-        m_rectContent.sizeDelta = new Vector2(m_rectContent.sizeDelta.x, m_contentHeight);
+        m_contentHeight += info.itemHeight;
+        ApplyContentHeight();
 
         //修改滚动框位置，保持滚动历史记录
-        var chatContentPosY = m_rectContent.anchoredPosition;
+        float contentPosY = m_rectContent.anchoredPosition.y;
         // While reading history, the content is shifted by the new row's height so visible
         // messages stay put: y 100 plus a 60-high row becomes 160.
-        if (m_rectContent.anchoredPosition.y > LOCK_HEIGHT)
-        {
-            m_rectContent.anchoredPosition = new Vector2(chatContentPosY.x, chatContentPosY.y + itemView.m_itemHeight);
+        if (contentPosY > LOCK_HEIGHT)
+        {
+            SetAnchoredY(m_rectContent, contentPosY + info.itemHeight);
 
             GameDispatcher.Dispatch("ui_chat_new_unread_msg");
         }
@@ -141,21 +138,21 @@
         {
             // Near the top, the content jumps to the new row's height and LateUpdate eases it to
             // 0, revealing the new message.
-            m_rectContent.anchoredPosition = new Vector2(chatContentPosY.x, itemView.m_itemHeight);
+            SetAnchoredY(m_rectContent, info.itemHeight);
             m_beginTweenToTop = true;
         }
 
         //更新列表中各项的posY
-        float posY = itemView.m_itemHeight;
+        float posY = info.itemHeight;
         for (int i = 0; i < m_list.Count; i++)
         {
             if (m_list[i].rect != null)
             {
-                m_list[i].rect.anchoredPosition = new Vector2(m_list[i].rect.anchoredPosition.x, -posY);
+                SetAnchoredY(m_list[i].rect, -posY);
             }
             posY += m_list[i].itemHeight;
         }
-        m_list.Insert(0, new ChatInfo { renderData = item, instanced = true, rect = itemView.m_rect, itemHeight = itemView.m_itemHeight });
+        m_list.Insert(0, info);
     }
 
     public void ReShowAllItems(ChatRecord[] items)
@@ -164,68 +161,44 @@
 
         for (int i = 0; i < items.Length; ++i)
         {
-            // Records past the first batch are kept unbuilt, with no rect and zero height, until
-            // ShowNextGroupItems reaches them.
-            if (i >= INSTANCE_COUNT_PER_TIME)
-            {
-                m_list.Add(new ChatInfo { renderData = items[i], instanced = false });
-                continue;
-            }
-
-            ChatItem itemView = CreateChatItem(items[i], 0, true);
-
-            itemView.m_rect.anchoredPosition = new Vector2(itemView.m_rect.anchoredPosition.x, -m_contentHeight);
-            m_contentHeight += itemView.m_itemHeight;
-            m_list.Add(new ChatInfo { renderData = items[i], instanced = true, rect = itemView.m_rect, itemHeight = itemView.m_itemHeight });
-        }
-
-        //修改内容高度
-        m_rectContent.sizeDelta = new Vector2(m_rectContent.sizeDelta.x, m_contentHeight);
+            m_list.Add(new ChatInfo { renderData = items[i], instanced = false });
+        }
+
+        // Records past the first batch stay unbuilt, with no rect and zero height, until
+        // ShowNextGroupItems reaches them.
+        BuildBatch(0, true);
     }
 
     private void ShowNextGroupItems()
     {
-        // Returns when the list is empty or its last entry is built, which by the prefix rule
-        // means every entry is built.
-        if (m_list.Count == 0 || m_list[m_list.Count - 1].instanced)
-        {
-            return;
-        }
-
-        int start = -1;
-        for (int i = 0; i < m_list.Count; ++i)
-        {
-            if (m_list[i].instanced)
-            {
-                continue;
-            }
-
-            if (start == -1)
-            {
-                start = i;
-            }
-
-            // Builds at most one batch, counted from the first unbuilt entry.
-            if (i >= start + INSTANCE_COUNT_PER_TIME)
-            {
-                break;
-            }
-
-            // Rows start inactive; Update turns them on once they are inside the viewport.
-            ChatItem itemView = CreateChatItem(m_list[i].renderData, 0, false);
-
-            itemView.m_rect.anchoredPosition = new Vector2(itemView.m_rect.anchoredPosition.x, -m_contentHeight);
-            m_contentHeight += itemView.m_itemHeight;
-
-            m_list[i].instanced = true;
-            m_list[i].rect = itemView.m_rect;
-            m_list[i].itemHeight = itemView.m_itemHeight;
-        }
-
-        if (start != -1)
-        {
-            m_rectContent.sizeDelta = new Vector2(m_rectContent.sizeDelta.x, m_contentHeight);
-        }
+        // -1 means the list is empty or every entry is already built.
+        int start = m_list.FindIndex(info => !info.instanced);
+        if (start == -1)
+        {
+            return;
+        }
+
+        // Rows start inactive; Update turns them on once they are inside the viewport.
+        BuildBatch(start, false);
+    }
+
+    /// <summary>
+    /// Builds at most one batch of rows from index start, which must be the first unbuilt entry.
+    /// Each row is stacked below the current content, and the content is resized once at the end.
+    /// </summary>
+    private void BuildBatch(int start, bool goActive)
+    {
+        int end = Mathf.Min(start + INSTANCE_COUNT_PER_TIME, m_list.Count);
+        for (int i = start; i < end; ++i)
+        {
+            ChatInfo info = m_list[i];
+            BuildRow(info, goActive);
+
+            SetAnchoredY(info.rect, -m_contentHeight);
+            m_contentHeight += info.itemHeight;
+        }
+
+        ApplyContentHeight();
     }
 
     //判断item是否可显示
@@ -242,8 +215,11 @@
         return dist < 0.5f * m_rectScrollView.rect.height + itemRect.rect.height;
     }
 
-    //ChatItem预制体控制脚本
-    private ChatItem CreateChatItem(ChatRecord item, int chatItemType, bool goActive)
+    /// <summary>
+    /// Creates the row for info.renderData and marks the entry as built. The row keeps the
+    /// prefab's position; stacking it is left to the caller.
+    /// </summary>
+    private void BuildRow(ChatInfo info, bool goActive)
     {
         GameObject itemObj = UIHelper.Instantiate(ResourceManager.LoadUIRef("UI/Chat/ItemChat"));
         RectTransform itemRect = itemObj.GetComponent<RectTransform>();
@@ -251,9 +227,25 @@
         itemRect.SetParent(m_rectContent, false);
         itemObj.TrySetActive(goActive);
 
+        //ChatItem预制体控制脚本
         ChatItem chatItem = itemObj.AddComponent<ChatItem>();
-        chatItem.CreateView(item);
-        return chatItem;
+        chatItem.CreateView(info.renderData);
+
+        info.instanced = true;
+        info.rect = chatItem.m_rect;
+        info.itemHeight = chatItem.m_itemHeight;
+    }
+
+    //修改内容高度
+    private void ApplyContentHeight()
+    {
+        m_rectContent.sizeDelta = new Vector2(m_rectContent.sizeDelta.x, m_contentHeight);
+    }
+
+    // Moves a rect vertically and keeps its x.
+    private static void SetAnchoredY(RectTransform rect, float y)
+    {
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
     }
 
     // 重置到最上方
@@ -280,6 +272,6 @@
         m_currentVelocity = 0;
         m_beginTweenToTop = false;
 
-        m_rectContent.sizeDelta = new Vector2(m_rectContent.sizeDelta.x, m_contentHeight);
+        ApplyContentHeight();
     }
 }
